Tapping the add button in the beneficiary step changes the title to the add-beneficiary text, but nothing puts a title back once the editor is closed. The user is then on the plain step under a heading that belongs to the editor.

Whoever creates the step should be able to say, optionally, which title returns when the step closes the editor: when the editor closes itself, on a beneficiary refresh, and when the action button is pressed. Steps created without that title must behave as they do today, and a title the step never changed must stay alone.

The add button handler does two things: it opens an editor for a new beneficiary and then calls ShowTitle with AddBeneficiaryText. Opening has a counterpart, because CloseContextualView is called when the editor goes away. The title has none. Every close in these lines is a bare CloseContextualView call, or that same method handed to the editor as its callback, and none of them is followed by a ShowTitle call. So the heading is changed on the way in and this step does nothing about it on the way out.

The cause is that the step does not know which title to return to. It only ever writes titles, through SetTitle on the controller or through SetScreenTitle, and I see no reading counterpart used here. Guessing a getter on either side would rest on something I cannot confirm. The creator of the step is the one who probably chose the heading that was there before, so the creator is the right source for it.

That leads me to an optional constructor argument. The existing constructor with the single flag stays exactly as it is, which matters because the router creates the step with new BeneficiaryStep(true). A second constructor takes the flag and the title and chains to the first. With the one-argument form the remembered title is null, and null means the heading is left as it is. I prefer this to a built-in default text: a default would change what existing creators get, and I would also have to pick a string table entry without knowing that it fits.

A settable property would work too, but it would allow the title to change while the editor is open, and then it is less clear which heading the user returns to. The embedded flag is already given at construction, so a read-only field filled in the same place suits the class and keeps the behaviour fixed for the life of the step.

There are three ways this step closes the editor: the callback given to BeneficiaryEditorView, RefreshBeneficiary after UpdateInformations, and ActionButtonWasPressed before the base call. If only one of them restored the heading, the result would depend on how the user left the editor. I therefore route all three through one private method that calls CloseContextualView first and then deals with the title. CloseContextualView is called without arguments as a plain statement, and it already serves as the callback, so a void method without parameters most probably fits the delegate as well; the compiler will settle that.

The order in the action button path needs care. The base step handles the action after the close, and it probably moves the flow on, which may set the next heading. Restoring the title before the base call means that anything the base step sets afterwards wins. Restoring it after the base call could put this step's heading over the next one.

The action button can also be pressed when no editor was opened. Today that simply calls CloseContextualView and carries on. If I restored the title unconditionally, that press would write a heading although the step had never changed one. So I keep a small boolean that says the editor's title is in place. It is set when the add text has been shown and cleared on the first close, so a second close does not write the title again.

ShowTitle has a case that matters for this boolean. When the step is hosted and HostController is null, it returns without setting anything. Marking the title as changed after such a call would be wrong, so ShowTitle should tell its caller whether it did the work: false for the missing controller, true for the other two routes. The routing itself stays the same. If the controller disappears between opening and closing, the restore attempt does nothing, just as showing a title does nothing today, and the boolean is cleared anyway because the close has happened.

Take a hosted step with a controller, created with true and "Change creditor". Under the present lines there is no way to pass that text; a tap calls SetTitle with AddBeneficiaryText, and after the editor closes itself that text is the last one the step has sent. Under the new lines the tap sends the same text, the boolean becomes true, and the close is followed by SetTitle with "Change creditor". For a step that is not hosted, the same sequence goes through SetScreenTitle instead.

Now take new BeneficiaryStep(true). The tap sends AddBeneficiaryText as before. On close the boolean is cleared, the remembered title is null, and no further title call is made, which is the present result. I compare with null only, so an empty string counts as a title that the creator deliberately asked for. Tapping the add button twice without a close in between sends the add text twice, and the next close still restores the title once.

One route remains to be checked. If the host or the base class closes the contextual view on its own, for example on a back press, it probably calls its own close method and does not pass through this step's new one. I do not want to override a base member whose modifiers I have not confirmed, so the promise covers the closes this step makes or hands to the editor. The comments that say the editor closes through CloseContextualView, and that it merely closes before the base action, have to follow the new behaviour.

Tests should pin the sequence of titles for each of the three closes, both hosted and not hosted, with the restored text coming after the add text. They should also pin that the one-argument constructor sends nothing on close, that pressing the action button without opening the editor sends nothing from this step, that a hosted step without a controller neither throws nor marks a title as shown, and that in the action path the restored title precedes whatever the base step does.

@@ -4,6 +4,8 @@
  * changes the title. The editor reports whether its input is valid through SetConfirmEnabled,
  * which drives the main action button. The editor opens on this step itself, or through the host
  * controller when the step is hosted, and the same hosted check decides where the title goes.
+ * The creator of the step can name a title to return to; it is put back when this step closes the
+ * editor or the editor closes itself. Without such a title, closing leaves the title alone.
  */
 using System;
 using Android.Widget;
@@ -16,6 +18,12 @@
     private BeneficiaryEditorBase beneficiaryEditor;
     private RelativeLayout beneficiaryLayout;
     private RelativeLayout addBeneficiaryLayout;
+
+    // Title to put back when the editor closes; null leaves the title as it is.
+    private readonly string titleAfterEditor;
+
+    // True from the moment the editor's title is shown until the editor is closed.
+    private bool editorTitleShown;
 
     public override int GetId()
     {
@@ -44,8 +52,20 @@
     /// </summary>
     public string AddBeneficiaryText = TranslationExtensions.Translate(StringTable.GetString(129104), Dict.Main);
 
+    /// <summary>
+    /// Creates a step that leaves the title alone when the beneficiary editor closes.
+    /// </summary>
     public BeneficiaryStep(bool pEmbedded) : base(pEmbedded)
     {
+    }
+
+    /// <summary>
+    /// Creates a step that shows pTitleAfterEditor again when the beneficiary editor closes.
+    /// Passing null is the same as using the constructor without a title.
+    /// </summary>
+    public BeneficiaryStep(bool pEmbedded, string pTitleAfterEditor) : this(pEmbedded)
+    {
+        titleAfterEditor = pTitleAfterEditor;
     }
 
     protected override int GetMainLayout()
@@ -62,14 +82,18 @@
     private void OnAddBeneficiaryClick(object sender, EventArgs e)
     {
         OpenBeneficiaryEditor(new Beneficiary());
-        ShowTitle(AddBeneficiaryText);
+        // Only a title that was really shown has to be replaced when the editor closes.
+        if (ShowTitle(AddBeneficiaryText))
+        {
+            editorTitleShown = true;
+        }
     }
 
     private void OpenBeneficiaryEditor(Beneficiary pBeneficiary)
     {
-        // The editor closes itself through CloseContextualView and reports whether its input can
-        // be confirmed through SetConfirmEnabled.
-        BeneficiaryEditorView lEditor = new BeneficiaryEditorView(CloseContextualView, SetConfirmEnabled, pBeneficiary, 0);
+        // The editor closes itself through CloseBeneficiaryEditor and reports whether its input
+        // can be confirmed through SetConfirmEnabled.
+        BeneficiaryEditorView lEditor = new BeneficiaryEditorView(CloseBeneficiaryEditor, SetConfirmEnabled, pBeneficiary, 0);
         lEditor.IsBankNameKnown = true;
         beneficiaryEditor = lEditor;
 
@@ -94,7 +118,7 @@
         // Needs an earlier OpenBeneficiaryEditor call, because beneficiaryEditor is only set
         // there.
         beneficiaryEditor.UpdateInformations();
-        CloseContextualView();
+        CloseBeneficiaryEditor();
     }
 
     protected void SetConfirmEnabled(bool pEnabled)
@@ -105,23 +129,48 @@
 
     protected override void ActionButtonWasPressed()
     {
-        // The editor is closed before the base step handles the action.
-        CloseContextualView();
+        // The editor is closed and the title put back before the base step handles the action, so
+        // that a title set by the base step is not overwritten.
+        CloseBeneficiaryEditor();
         base.ActionButtonWasPressed();
     }
 
-    private void ShowTitle(string pTitle)
+    private void CloseBeneficiaryEditor()
+    {
+        CloseContextualView();
+        RestoreTitle();
+    }
+
+    private void RestoreTitle()
+    {
+        // The action button also closes when no editor was opened; the title is not ours then.
+        if (!editorTitleShown)
+        {
+            return;
+        }
+        editorTitleShown = false;
+        if (titleAfterEditor != null)
+        {
+            ShowTitle(titleAfterEditor);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the step is hosted without a controller, because no title is set then.
+    /// </summary>
+    private bool ShowTitle(string pTitle)
     {
         if (IsHosted)
         {
             ControllerWrapper lController = HostController;
             if (lController == null)
             {
-                return;
+                return false;
             }
             lController.SetTitle(pTitle);
-            return;
+            return true;
         }
         SetScreenTitle(pTitle);
+        return true;
     }
 }
